The wrapper for native clan log entries repeats the same address arithmetic in every accessor. It also copies the same string read and barrier-protected string write five times, once for EventKey and once for each of Arg1 to Arg4. The static constructor also repeats the long class-pointer expression on every field lookup. Any fix to how a string field is read or stored has to be made five times, and a slip in one copy would go unnoticed. Please fold this into one place. Behaviour, public members and the order of native calls must stay exactly as they are.

Every accessor in this wrapper finds its field the same way. It takes the object's native address from IL2CPP.Il2CppObjectBaseToPtrNotNull(this), then adds the offset that IL2CPP.il2cpp_field_get_offset reports for a stored field handle, cast to int. The Timestamp getter and setter do this inline and then treat the result as a long pointer. The five string properties do it too and wrap it in one of two fixed shapes. The read is IL2CPP.Il2CppStringToManaged applied to the IntPtr stored at that address. The write fetches the object pointer into a local called intPtr and calls IL2CPP.il2cpp_gc_wbarrier_set_field with that pointer, the field address and IL2CPP.ManagedStringToIl2Cpp(value).

The only thing that changes between the five string properties is the field handle. EventKey uses NativeFieldInfoPtr_EventKey, Arg1 uses NativeFieldInfoPtr_Arg1, and so on up to Arg4. Everything else is the same expression typed out ten times. This copying is the weakness. The reasoning about the write barrier lives only in a comment inside the EventKey setter, yet four other setters rely on the same rule. If someone later changes how strings are stored, they have to find and edit five setters and five getters the same way. A handle pasted into the wrong property would compile cleanly and silently read or write the wrong slot.

I want three small private instance helpers. FieldAddress takes a field handle and returns the object's native address plus that field's offset, exactly as the inline expressions do now. GetStringField takes a handle and returns the managed string read from that address. SetStringField takes a handle and a value and performs the barrier-protected store. With these, each string property becomes a one-line getter and a one-line setter that pass only their own handle. The Timestamp accessors keep their long-pointer dereference but get the address from FieldAddress.

I considered making the string helpers static and passing the object pointer in. That would push the Il2CppObjectBaseToPtrNotNull(this) call back out to every caller, which is part of the copying I want to remove. Instance helpers keep the null-pointer check where it is today, at the moment the accessor runs, with the same exception if the wrapper has no native object behind it.

I also thought about one generic field helper for both the long and string cases. Timestamp is read and written in place as raw memory, while strings go through conversion and the GC write barrier, so the two are different operations. Forcing them into one helper would blur the very distinction the comments explain. FieldAddress is the part they really share, so that is the only part Timestamp uses.

SetStringField must not be built on FieldAddress, even though that looks tempting. The barrier call needs the object pointer as its first argument and the field address as its second, so it needs the base pointer on its own anyway. Calling FieldAddress as well would fetch the object pointer twice. Today's setters fetch it once into intPtr, then read the offset, then convert the value. I keep that sequence inside SetStringField, so the native calls happen in the same order as now. That includes ManagedStringToIl2Cpp running last, after the offset lookup.

GetStringField can use FieldAddress because the present getters evaluate their nested expression in the same order. Object pointer first, then offset, then the dereference, then the conversion. The helper only moves the dereference into a separate method. It still has to be unsafe because it casts the address to an IntPtr pointer. FieldAddress itself is plain pointer arithmetic on IntPtr and needs no unsafe context. Timestamp stays unsafe because it still dereferences a long pointer.

The comments need care. The write-barrier explanation now belongs in SetStringField, because that is where the store happens. Leaving it in the EventKey setter would describe a call that is no longer there. The EventKey getter comment says that property and the four Arg properties share one shape. I reword it to say they all go through the shared string helpers and pass only their own field handle, which is what the new lines do. The Arg1 comment about separate fields with separate handles is still true and stays. The Timestamp comment about an eight-byte signed read returned as stored is also still accurate.

The static constructor has its own smaller repetition. After GetIl2CppClass, it assigns Il2CppClassPointerStore<ClanLogEntry>.NativeClassPtr and then reads that static field back for the class init call and all six field lookups. I put the result of GetIl2CppClass into a local, store it into the pointer store first, and pass the local to il2cpp_runtime_class_init and to each GetIl2CppField. The store still receives the same value before class init runs. The parameterless constructor reads it through il2cpp_object_new, and ClanLogs probably depends on the same store when it builds a list of these entries through Il2CppObjectPool. The six field names and their order stay as they are, so the comment about names matching the native fields still holds.

Nothing public changes. The property names, types, getters and setters all stay, and so do both constructors and the six private static handle fields. The tests build an entry with an object initializer that sets Timestamp, EventKey, Arg1, Arg2 and Arg4, and leaves Arg3 unset. That compiles and behaves as before. The string properties keep their unsafe modifier, which is harmless and saves touching every signature line.

Take the initializer as an example. Setting Timestamp to 5 today computes the object pointer plus the Timestamp offset and writes the eight-byte value 5 there. With the helpers, FieldAddress computes the same sum and the same 5 is written to the same address. Setting EventKey to "motd" today fetches intPtr, adds the EventKey offset, converts "motd" to a native string and stores it through the barrier. SetStringField makes exactly those calls, in that order, with NativeFieldInfoPtr_EventKey as the handle. Reading EventKey back gives "motd" either way.

Arg3 is never set in that initializer. Reading it today converts whatever pointer sits in the Arg3 slot of a freshly allocated box, which is probably zero and probably becomes null on conversion. GetStringField reads the same slot with the same conversion, so the result does not change. Setting Arg3 to null would pass null to ManagedStringToIl2Cpp just as the present setter does. The helper adds no null handling of its own, and none is wanted here.

The risk that matters is a swapped handle, where one property passes another field's handle. A useful test sets all five string properties to distinct values, plus a Timestamp. It then reads each one back and asserts that each returns its own value. That catches any handle mix-up and shows that setting one Arg leaves the others and EventKey alone, as the existing comment promises. It should also check that an entry with one Arg unset still reads that Arg the same way it does now.

After that, I check that every old inline expression has been replaced. I confirm the write-barrier rationale appears once, inside SetStringField, and that no comment still points to code that has moved. In the static constructor I check that the pointer store is written before class init, so other code that reads it sees the value at the same point as before.

@@ -21,11 +21,11 @@
 		{
 			// An eight-byte signed read at the Timestamp offset, returned as stored with no unit
 			// conversion.
-			return *(long*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ClanLogEntry.NativeFieldInfoPtr_Timestamp));
+			return *(long*)FieldAddress(ClanLogEntry.NativeFieldInfoPtr_Timestamp);
 		}
 		set
 		{
-			*(long*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ClanLogEntry.NativeFieldInfoPtr_Timestamp)) = value;
+			*(long*)FieldAddress(ClanLogEntry.NativeFieldInfoPtr_Timestamp) = value;
 		}
 	}
 
@@ -33,17 +33,13 @@
 	{
 		get
 		{
-			// EventKey and the four Arg properties below all follow this shape: fetch the native
-			// string reference at the field offset, then convert it to a managed string.
-			return IL2CPP.Il2CppStringToManaged(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ClanLogEntry.NativeFieldInfoPtr_EventKey)));
+			// EventKey and the four Arg properties below all read and write through the shared
+			// string field helpers, passing only their own field handle.
+			return GetStringField(ClanLogEntry.NativeFieldInfoPtr_EventKey);
 		}
 		set
 		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			// The store goes through the write barrier because the field holds a GC-managed
-			// reference, and writing the pointer directly would hide that reference from the
-			// collector.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(ClanLogEntry.NativeFieldInfoPtr_EventKey), IL2CPP.ManagedStringToIl2Cpp(value));
+			SetStringField(ClanLogEntry.NativeFieldInfoPtr_EventKey, value);
 		}
 	}
 
@@ -53,12 +49,11 @@
 		{
 			// Arg1 to Arg4 are separate fields with their own handles, so setting one never
 			// disturbs the others or EventKey.
-			return IL2CPP.Il2CppStringToManaged(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ClanLogEntry.NativeFieldInfoPtr_Arg1)));
+			return GetStringField(ClanLogEntry.NativeFieldInfoPtr_Arg1);
 		}
 		set
 		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(ClanLogEntry.NativeFieldInfoPtr_Arg1), IL2CPP.ManagedStringToIl2Cpp(value));
+			SetStringField(ClanLogEntry.NativeFieldInfoPtr_Arg1, value);
 		}
 	}
 
@@ -66,12 +61,11 @@
 	{
 		get
 		{
-			return IL2CPP.Il2CppStringToManaged(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ClanLogEntry.NativeFieldInfoPtr_Arg2)));
+			return GetStringField(ClanLogEntry.NativeFieldInfoPtr_Arg2);
 		}
 		set
 		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(ClanLogEntry.NativeFieldInfoPtr_Arg2), IL2CPP.ManagedStringToIl2Cpp(value));
+			SetStringField(ClanLogEntry.NativeFieldInfoPtr_Arg2, value);
 		}
 	}
 
@@ -79,12 +73,11 @@
 	{
 		get
 		{
-			return IL2CPP.Il2CppStringToManaged(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ClanLogEntry.NativeFieldInfoPtr_Arg3)));
+			return GetStringField(ClanLogEntry.NativeFieldInfoPtr_Arg3);
 		}
 		set
 		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(ClanLogEntry.NativeFieldInfoPtr_Arg3), IL2CPP.ManagedStringToIl2Cpp(value));
+			SetStringField(ClanLogEntry.NativeFieldInfoPtr_Arg3, value);
 		}
 	}
 
@@ -92,12 +85,11 @@
 	{
 		get
 		{
-			return IL2CPP.Il2CppStringToManaged(*(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ClanLogEntry.NativeFieldInfoPtr_Arg4)));
+			return GetStringField(ClanLogEntry.NativeFieldInfoPtr_Arg4);
 		}
 		set
 		{
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(ClanLogEntry.NativeFieldInfoPtr_Arg4), IL2CPP.ManagedStringToIl2Cpp(value));
+			SetStringField(ClanLogEntry.NativeFieldInfoPtr_Arg4, value);
 		}
 	}
 
@@ -105,16 +97,17 @@
 	{
 		// The class must be found before class initialisation and before any field lookup, since
 		// each of those calls takes this pointer.
-		Il2CppClassPointerStore<ClanLogEntry>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rust.Clans.dll", "", "ClanLogEntry");
-		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ClanLogEntry>.NativeClassPtr);
+		IntPtr nativeClassPtr = IL2CPP.GetIl2CppClass("Rust.Clans.dll", "", "ClanLogEntry");
+		Il2CppClassPointerStore<ClanLogEntry>.NativeClassPtr = nativeClassPtr;
+		IL2CPP.il2cpp_runtime_class_init(nativeClassPtr);
 		// The six names passed here must match the native fields exactly, because each accessor
 		// relies on the handle stored from its lookup.
-		ClanLogEntry.NativeFieldInfoPtr_Timestamp = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ClanLogEntry>.NativeClassPtr, "Timestamp");
-		ClanLogEntry.NativeFieldInfoPtr_EventKey = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ClanLogEntry>.NativeClassPtr, "EventKey");
-		ClanLogEntry.NativeFieldInfoPtr_Arg1 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ClanLogEntry>.NativeClassPtr, "Arg1");
-		ClanLogEntry.NativeFieldInfoPtr_Arg2 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ClanLogEntry>.NativeClassPtr, "Arg2");
-		ClanLogEntry.NativeFieldInfoPtr_Arg3 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ClanLogEntry>.NativeClassPtr, "Arg3");
-		ClanLogEntry.NativeFieldInfoPtr_Arg4 = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ClanLogEntry>.NativeClassPtr, "Arg4");
+		ClanLogEntry.NativeFieldInfoPtr_Timestamp = IL2CPP.GetIl2CppField(nativeClassPtr, "Timestamp");
+		ClanLogEntry.NativeFieldInfoPtr_EventKey = IL2CPP.GetIl2CppField(nativeClassPtr, "EventKey");
+		ClanLogEntry.NativeFieldInfoPtr_Arg1 = IL2CPP.GetIl2CppField(nativeClassPtr, "Arg1");
+		ClanLogEntry.NativeFieldInfoPtr_Arg2 = IL2CPP.GetIl2CppField(nativeClassPtr, "Arg2");
+		ClanLogEntry.NativeFieldInfoPtr_Arg3 = IL2CPP.GetIl2CppField(nativeClassPtr, "Arg3");
+		ClanLogEntry.NativeFieldInfoPtr_Arg4 = IL2CPP.GetIl2CppField(nativeClassPtr, "Arg4");
 	}
 
 	public ClanLogEntry(IntPtr pointer) : base(pointer)
@@ -139,4 +132,25 @@
 	private static readonly IntPtr NativeFieldInfoPtr_Arg3;
 
 	private static readonly IntPtr NativeFieldInfoPtr_Arg4;
+
+	// Returns the native address of the field described by fieldInfo inside this object.
+	private IntPtr FieldAddress(IntPtr fieldInfo)
+	{
+		return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
+	}
+
+	// Fetches the native string reference stored in the field and converts it to a managed string.
+	private unsafe string GetStringField(IntPtr fieldInfo)
+	{
+		return IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(fieldInfo));
+	}
+
+	private void SetStringField(IntPtr fieldInfo, string value)
+	{
+		IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The store goes through the write barrier because the field holds a GC-managed
+		// reference, and writing the pointer directly would hide that reference from the
+		// collector.
+		IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.ManagedStringToIl2Cpp(value));
+	}
 }
